Every roaming wild takes the same time to travel, however far it goes. A wild that moves to the neighbouring reel crawls, while one that crosses several reels in the same time rushes.

Games should be able to set a travel time per cell, so that short moves finish sooner than long ones. The existing moving duration should then act as the upper limit for a single move. Leaving the reels counts as one more cell beyond the last valid reel, and a diagonal counts its longer side. Games that do not set the option must keep today's timing.

GetWildMovingAnimation builds the movement of one wild as a delay followed by a MoveAction, and that MoveAction always receives _iconMovingDuration. The from and to positions decide which node moves and where it ends up, but they have no influence on how long the trip takes. The constructor offers one number for the whole feature, with a default of 1650.

The consequence is a speed that depends on the distance. With the defaults, a wild that goes from reel 4 to reel 3 spends 1650 on one reel. A wild that goes from reel 4 to reel 0 also spends 1650, but covers four reels, so it moves about four times as fast. If both happen in the same spin, they probably run side by side, and the difference is then easy to see. Tuning iconMovingDuration cannot fix this, because any value that suits the short move is wrong for the long one.

What is missing is a way to express the duration relative to the distance. I add an optional constructor parameter, iconMovingDurationPerCell, and derive the duration of each move from the number of cells between its two positions. It sits last in the parameter list and defaults to 0, which means the feature is off. Existing constructor calls, positional or named, therefore still compile and still get the fixed duration.

I considered measuring the distance in world coordinates, since the destination is already available as a Vector2D. That would give an exact speed, but the configuration would then have to be expressed per world unit, which is awkward to choose and changes with the layout of each game. It would also need the world position of the starting cell. Cells are what the two IIconLocation arguments already describe, and a time per cell is easy to reason about when somebody tunes a game.

The price of counting cells is that the speed is only uniform per cell. If a reel is wider than a line is high, a vertical step and a horizontal step take the same time over different distances. I accept that, because the visible problem is a factor of several reels, not the aspect ratio of a cell.

The next question is what happens to iconMovingDuration once the per-cell time is set. Ignoring it would leave a parameter that silently does nothing. I keep it as the upper limit for a single move, so turning the option on can shorten a move but never make it longer than the fixed duration. A game that wants long moves to run without that limit can simply pass a larger iconMovingDuration. The parameter documentation states both roles, because the meaning now depends on the other argument.

With iconMovingDurationPerCell at 400 and everything else at its default, the move from reel 4 to reel 3 on the same line covers one cell and takes 400. Together with the delay of 200 it ends at 600, where today it ends at 1850. The move from reel 4 to reel 0 covers four cells and takes 1600, so it ends at 1800. A move of five cells would come to 2000, which is above the limit, so it takes 1650 and ends at 1850 as it does today.

A target with a negative reel index needs its own rule. GetDestinationSceneObject resolves such a target from the cell on reel LastValidReelPosition and then shifts it by an offset. Using the raw index of -1 in a subtraction would only give a sensible count if LastValidReelPosition happened to be 0. I therefore count the reels from the start to LastValidReelPosition and add one cell for the stretch beyond it. A wild that already stands on that reel and leaves on its own line travels one cell, which is 400 in the example.

That extra stretch counts as one cell regardless of the configured offset. A game with an unusually large offset gets a faster exit, but scaling the stretch would require knowing the width of a reel in world units, and that brings back the problem I avoid by counting cells.

The test for a negative reel index is now needed in two places, once for the destination and once for the distance. I move it into a small helper, IsOffReels, and use it in both. If the two checks ever drifted apart, a wild could head for the exit while its duration was computed for an ordinary cell. The condition itself stays ReelIndex < 0, so the destination does not change.

Moves are not necessarily horizontal, so the line index has to count too. For a diagonal I take the larger of the reel difference and the line difference. Adding them would make a diagonal step to a touching cell take twice as long as a straight one, which looks slow again. A move of two reels and one line counts as two cells and takes 800 at 400 per cell. A move that stays on its reel and changes two lines also counts as two.

If both positions are the same cell, both differences are 0 and the duration would be 0. I do not want to depend on how MoveAction treats a zero duration, so the count is never below one cell. Such a wild waits for one cell's worth of time where today it waits for the full fixed duration. A per-cell value of 0 or less returns the fixed duration directly, so a negative setting cannot produce a negative time.

The move is not the only thing that determines the length of the whole action. It runs in a ParallelInterval with ShowRoamingWild, and the result lasts as long as the longer branch. With short moves, the show effect can become the longer one. That is correct, since the effect should not be cut off, but a very small per-cell value will not shorten the sequence beyond that point. Wilds with different distances now also finish at different times. The moving sound is probably stopped only after all of them have finished, and that still has to be checked in the base feature. I also extend the comment there, because its total of 1850 covers only the default settings.

A test should first pin down the default: without the new argument, a one-reel move and a four-reel move both get 1650. With 400 per cell, it should check 400 for one reel, 1600 for four reels and 1650 for five. It should also cover the exit from LastValidReelPosition, the diagonal of two reels and one line, the vertical move, and identical positions. Finally, the destination of an off-reels target should be the same with the option on and off, since only the timing is meant to change.

@@ -2,11 +2,14 @@
  * Supplies real behaviour for the base roaming-wild hooks. Each moving wild switches to a
  * roaming-effect state, with its multiplier shown as text when above 1, while the shared render
  * target waits for its "show" state. After a configurable delay, the wild node moves to the
- * destination cell's world position over a configurable duration. The moving sound plays through
+ * destination cell's world position. The move takes a configurable fixed duration or, when a
+ * duration per cell is configured, a time that grows with the number of cells travelled and is
+ * limited by the fixed duration. The moving sound plays through
  * states on a fixed node and stops by returning that node to "default". Reset returns both the
  * wild and the render target to "default", and draw order is applied as a single-call action
  * during setup.
  */
+using System;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -28,6 +31,7 @@
 	public class RoamingWildWithMultipliersActionSource : RoamingWildActionSource
 	{
 		private readonly int _iconMovingDuration;
+		private readonly int _iconMovingDurationPerCell;
 		private readonly int _delayBeforeIconMove;
 		private readonly int _lastDestinationDeltaPosition;
 		private readonly string _roamingFeatureHolder;
@@ -37,9 +41,30 @@
 		/// The defaults are 1650, 200 and 300 in the units that DelayAction and MoveAction take. An
 		/// empty stop-sound id turns off the stop sound.
 		/// </summary>
-		public RoamingWildWithMultipliersActionSource(string roamingFeatureHolder, int iconMovingDuration = 1650, int delayBeforeIconMove = 200, int lastDestinationDeltaPosition = 300, string roamingWildStopSoundId = "")
+		/// <param name="roamingFeatureHolder">Id of the container node that holds the feature.</param>
+		/// <param name="iconMovingDuration">
+		/// Duration of every move while iconMovingDurationPerCell is off. Otherwise the longest time
+		/// that a single move may take.
+		/// </param>
+		/// <param name="delayBeforeIconMove">Delay between the start of the effect and the move.</param>
+		/// <param name="lastDestinationDeltaPosition">
+		/// Offset on the X axis for a wild that leaves the reels.
+		/// </param>
+		/// <param name="roamingWildStopSoundId">Id of the node that plays the stop sound.</param>
+		/// <param name="iconMovingDurationPerCell">
+		/// Travel time for each cell between the start and the destination, in the same units as
+		/// iconMovingDuration. Zero or less turns it off, so every move takes iconMovingDuration.
+		/// </param>
+		public RoamingWildWithMultipliersActionSource(
+			string roamingFeatureHolder,
+			int iconMovingDuration = 1650,
+			int delayBeforeIconMove = 200,
+			int lastDestinationDeltaPosition = 300,
+			string roamingWildStopSoundId = "",
+			int iconMovingDurationPerCell = 0)
 		{
 			_iconMovingDuration = iconMovingDuration;
+			_iconMovingDurationPerCell = iconMovingDurationPerCell;
 			_delayBeforeIconMove = delayBeforeIconMove;
 			_roamingFeatureHolder = roamingFeatureHolder;
 			_roamingWildStopSoundId = roamingWildStopSoundId;
@@ -64,13 +89,15 @@
 			// cast throws if that child is not a ControlNode.
 			var renderTarget = (ControlNode)root.FindById<RenderTargetNode>(RoamingWildWithMultipliersConstants.RtWildRoamingEffectId).FindById("render");
 			var destPosite = GetDestinationSceneObject(positionOnReelsEngineDto, toPosition);
+			var movingDuration = GetMovingDuration(fromPosition, toPosition);
 			// The show effect runs alongside the delay and then the move, so the action lasts as
 			// long as the longer branch. With the defaults, the move ends at 200 + 1650 = 1850.
+			// With 400 per cell, a move to the neighbouring cell ends at 200 + 400 = 600.
 			return new ParallelInterval(
 				ShowRoamingWild(wildFrom, renderTarget, multiplier),
 				new SeriesAction (
 					new DelayAction(_delayBeforeIconMove),
-					new MoveAction(wildFrom, destPosite, _iconMovingDuration)
+					new MoveAction(wildFrom, destPosite, movingDuration)
 				)
 			);
 		}
@@ -117,7 +144,7 @@
 			// A negative reel index comes from a -1 move target. The target uses the cell on reel
 			// LastValidReelPosition at the same line and subtracts the offset from X. For example,
 			// X 500 with the default offset gives 200.
-			if (destPosition.ReelIndex < 0)
+			if (IsOffReels(destPosition))
 			{
 				destPos =
 					positionOnReelsEngineDto.GetWorldPositionOnReels(RoamingWildWithMultipliersConstants.LastValidReelPosition, destPosition.LineIndex);
@@ -130,6 +157,45 @@
 			return destPos;
 		}
 		
+		private static bool IsOffReels(IIconLocation position)
+		{
+			return position.ReelIndex < 0;
+		}
+
+		/// <summary>
+		/// Duration of the move itself, without the delay before it.
+		/// </summary>
+		private int GetMovingDuration(IIconLocation fromPosition, IIconLocation destPosition)
+		{
+			if (_iconMovingDurationPerCell <= 0)
+			{
+				return _iconMovingDuration;
+			}
+			// The fixed duration is the upper limit, so a long move never takes longer than it
+			// does without the per-cell duration.
+			var scaledDuration = GetTravelledCells(fromPosition, destPosition) * _iconMovingDurationPerCell;
+			return Math.Min(scaledDuration, _iconMovingDuration);
+		}
+
+		private static int GetTravelledCells(IIconLocation fromPosition, IIconLocation destPosition)
+		{
+			int travelledReels;
+			if (IsOffReels(destPosition))
+			{
+				// The wild travels to reel LastValidReelPosition and then beyond it. The stretch
+				// beyond that reel counts as one cell, whatever the configured offset is.
+				travelledReels = Math.Abs(fromPosition.ReelIndex - RoamingWildWithMultipliersConstants.LastValidReelPosition) + 1;
+			}
+			else
+			{
+				travelledReels = Math.Abs(fromPosition.ReelIndex - destPosition.ReelIndex);
+			}
+			var travelledLines = Math.Abs(fromPosition.LineIndex - destPosition.LineIndex);
+			// A diagonal move counts its longer side. The minimum of one cell keeps the duration
+			// above zero when the wild stays on its cell.
+			return Math.Max(1, Math.Max(travelledReels, travelledLines));
+		}
+
 		private AbstractIntervalAction ShowRoamingWild(ControlNode roamingWild, ControlNode renderTarget, int multiplier)
 		{
 			// A multiplier of 1 or less uses the plain effect state and leaves the text unchanged.
